Stopping the time notice can silence an unrelated effect. If enough other sounds play after the notice starts, its audio source is handed to a newer effect, and the stop call then cuts that one off. Stopping should only ever affect the time notice itself.

PlaySound takes its source from the ring slot at soundsStep and overwrites the pitch, clip and volume of whatever was there. timenoticeAudio is a reference to one of those shared sources, not to a particular playback. The comment on STOP_TIME_NOTICE claims that clearing the reference protects a reused slot, but that only helps from the second stop call onwards. If the slot is reused before the first stop, the reference still points at it and the wrong effect is stopped.

Say the time notice plays on slot 3 and the ring comes round to 3 again for a chat pop. Today timenoticeAudio still equals that source, so a stop request silences the chat pop. With the new check, PlaySound sees that the chosen source is timenoticeAudio and sets the reference to null before loading the chat clip, so the stop finds nothing and the pop plays out. If only slots 4 and 5 have been used since, the reference is untouched and the notice is still stopped as before.

I could instead compare the source's clip with the time notice clips at stop time. That ties the stop to which clips are assigned in the inspector, and it would misfire if another effect shared one of them. The handover happens in PlaySound, so dropping the reference there is more direct. A dedicated source would also work, but it changes how the notice shares the ring, which is more than this needs.

A new time notice may land on the slot of the previous one. The reference is cleared inside PlaySound and set again from its return value, so it stays stoppable. When timenoticeAudio is null, the comparison with a live source is false and nothing happens. A test should pin down three cases: a stop after the slot is reused leaves the newer effect playing, a stop before reuse still ends the notice, and a notice that reuses its own slot can be stopped.

@@ -306,8 +306,9 @@
 	}
 
 	/// <summary>
-	/// Clearing the reference means a later call cannot stop a ring slot that another effect has
-	/// since reused.
+	/// Stops the source that timenoticeAudio refers to, if any, and then clears the reference so
+	/// that a second call does nothing. PlaySound clears it as well when the ring hands that
+	/// source to another effect, so only the time notice itself is ever stopped here.
 	/// </summary>
 	public static void STOP_TIME_NOTICE()
 	{
@@ -642,6 +643,14 @@
 					sounds[soundsStep] = mListener.gameObject.AddComponent<AudioSource>();
 				}
 				soundsource = sounds[soundsStep];
+				// A slot that comes round again no longer belongs to the earlier time notice, so
+				// STOP_TIME_NOTICE must not stop the effect that is about to play on it. A new
+				// time notice on the same slot is still tracked, because its caller stores the
+				// returned source after this point.
+				if(timenoticeAudio == soundsource)
+				{
+					timenoticeAudio = null;
+				}
 				soundsource.pitch = pitch;
 				soundsource.clip = clip;
 				soundsource.volume = volume;
